The backup tests say that a refused restore replaces nothing, but they check this only by looking for leftover .bak files beside a database that was never filled. A restore that overwrote the history or the settings and then failed could pass unnoticed. Please make the tests prove, on real rows and a real settings file, that a refused or declined restore leaves the user's current data as it was. Also pin down that an accepted restore replaces data newer than the backup instead of mixing with it, and that a file which was never a zip is refused with the proper text.

The refusal theory carries a strong name: it says that a bad file is refused with its text and that nothing is replaced. The first half is well covered, because the exception is turned into user text and compared with the expected string. The second half rests on one line, the assertion that no file matching *.bak sits in the folder afterwards. The comment above it admits as much, saying that the absence of such a file is taken as proof.

That proof is indirect. It depends on the restore setting the old files aside under that extension before it writes new ones. If the restore ever wrote straight over the settings file, or cleaned up its .bak files after a failure without putting the content back, the folder would look just as tidy and the user would have lost data. What matters is the content of the files, so the content is what I want to compare.

The setup makes the gap worse. The theory takes a fresh database and exports it at once, with no result saved and no settings written in between. There are then probably no rows to lose and no settings file at all, so even a direct comparison of content would have little to say. The test needs something of value in place before it hands over the bad file.

It is not enough to save one row and export. If the live data equals the data in the backup, a restore that wrongly went through would put back identical rows and settings, and the comparison would still succeed. The current data has to move on after the export. So I save a 93.5 Mbps result with a limit of 7 tests per day, export, and then add a 12.5 Mbps result and change the limit to 3. Old and new can now be told apart in both files.

Take the damaged database case. Under the present lines the database entry becomes 4096 characters of text, the restore throws, the text equals S.BackupErrDb, and no .bak file is found. Suppose the restore had already copied the settings out of the archive before it noticed the database was bad. Every present assertion would still hold.

Under the new lines the state taken before the restore holds three entries: one line for the 12.5 row, one for the 93.5 row, and the settings text with MaxTestsPerDay at 3. In the same imagined fault the settings text read afterwards would carry 7, the lists would differ in their last entry, and the test would fail showing exactly which part changed. If the whole backup had gone in, the 12.5 line would be missing as well.

I considered comparing the bytes of every file in the folder, which sounds stricter. For a SQLite database that is fragile, since side files can come and go and pages can be rewritten without any change a user would notice. Comparing rows and settings text is the level at which the promise is made. I sort the row lines by ordinal comparison so the check does not hang on the order in which results come back, and I format the numbers with the invariant culture so that a machine with a decimal comma gives readable and stable lines.

The state after the restore is read through a fresh DatabaseService on the same path. The successful restore test already does this, because the restoring service stays in maintenance until the restart. I do not want the refusal test to depend on whether a failed restore leaves that mode, since that is a separate question. A small helper that opens the path again serves both tests and replaces the long constructor call. While there, I let the successful test also check that the restored row is still marked as a success, not only that its download speed is right.

A declined restore deserves the same treatment over live data. The user sees a question, says no, and expects nothing to happen. The new test counts how often the callback is asked and requires exactly one question, compares the state through a reopened service, and then compares it through the original service too, because the program carries on with that one after a refusal by the user. It also keeps the check that nothing was set aside.

The accepted case has a matching gap once live data exists. Restoring could mean replacing the history or merging into it, and the difference shows only when the current database holds a row the backup lacks. With the same setup, a replacement leaves a single row of 93.5 and a limit of 7, while a merge would leave two rows. The error and .bak handling suggest that whole files are swapped, so replacement is probably the intended meaning, and the test states it openly. I check the settings with the indented form of the value, as the existing test does, and do not compare the whole text, because a restore may write the file back with more fields than the export held.

For the refusals I add one more kind: a plain text file that happens to be named like a backup. The existing damaged archive case keeps 200 bytes of a real zip, so it still begins like one. Someone choosing the wrong file in a dialog is at least as likely, and the content there has no zip structure anywhere. The expected text is the same, S.BackupErrNotBackup, since neither file can be opened as an archive.

The .bak assertion stays. It is weak as the only evidence but useful beside the comparison, since it catches a restore that puts the content back and leaves its working copies lying about. Its comment has to change, because it no longer stands as the proof. The comment at the top of the file also needs a sentence on how an untouched state is judged and on what an accepted restore does.

The shared setup goes into one helper that returns the state of the current data, so the three tests cannot drift apart in their values. That helper also asserts that the state has three entries, two rows and the settings. Without it, a fault that made both reads come back empty would let the equality pass for the wrong reason, which is the kind of silence this work is meant to end.

Nothing outside the tests changes, and none of the present checks is dropped or relaxed. What these cases pin down is the promise the theory's name already makes: after a refusal or a no, the rows and settings are those from before, and after a yes they are those of the backup. If any of the new cases fails, that probably points at the restore itself and should be looked at there, not softened here.

@@ -1,7 +1,9 @@
 /*
  * Tests settings features through their services instead of the UI. Backup export and restore must
  * bring back deleted data without taking the file's security fields. A damaged or newer backup
- * must be refused with the right user text and must leave the current files alone. The Save checks
+ * must be refused with the right user text and must leave the current files alone, which is judged
+ * by the rows and settings they hold. A declined restore changes nothing either, and an accepted
+ * one replaces newer data instead of mixing with it. The Save checks
  * in SettingsForm.Problem are compared with SettingsGuard.IsValid. The start-up consent migration
  * is decided from the license, backend and CLI fields.
  */
@@ -51,9 +53,9 @@
         Assert.True(await BackupService.RestoreAsync(db, zip, (_, n) => { notes = n; return true; }, local));
 
         // The restoring service stays in maintenance until the restart; a fresh one reads the restored file.
-        var after = new DatabaseService(NullLogger<DatabaseService>.Instance, Options.Create(new MonitorSettings()), db.DbPath);
-        // A new DatabaseService on the same path sees the restored row.
-        Assert.Equal(93.5, Assert.Single(await after.GetAllAsync()).DownloadMbps);
+        var row = Assert.Single(await Reopen(db).GetAllAsync());
+        Assert.Equal(93.5, row.DownloadMbps);
+        Assert.True(row.IsSuccess);
         var settings = File.ReadAllText(Path.Combine(folder, BackupService.SettingsName));
         // The restored file is written back indented, so the ordinary value appears with a space
         // after the colon.
@@ -64,7 +66,41 @@
         Assert.True(notes!.SecurityDiffers);
     }
 
+    [Fact]
+    public async Task Restore_Declined_LeavesRowsAndSettingsAsTheyWere()
+    {
+        var db = await DatabaseTests.NewDatabaseAsync();
+        var folder = Path.GetDirectoryName(db.DbPath)!;
+        var zip = Path.Combine(folder, "backup.zip");
+        var before = await ExportThenMoveOnAsync(db, zip);
+
+        var asked = 0;
+        Assert.False(await BackupService.RestoreAsync(db, zip, (_, _) => { asked++; return false; }, new MonitorSettings()));
+
+        Assert.Equal(1, asked);
+        Assert.Equal(before, await StateAsync(Reopen(db)));
+        // The program goes on with the same service after a "no", so that one must still read the
+        // data too.
+        Assert.Equal(before, await StateAsync(db));
+        Assert.Empty(Directory.GetFiles(folder, "*.bak"));
+    }
+
+    [Fact]
+    public async Task Restore_Accepted_ReplacesNewerData_InsteadOfMixingWithIt()
+    {
+        var db = await DatabaseTests.NewDatabaseAsync();
+        var zip = Path.Combine(Path.GetDirectoryName(db.DbPath)!, "backup.zip");
+        await ExportThenMoveOnAsync(db, zip);
+
+        Assert.True(await BackupService.RestoreAsync(db, zip, (_, _) => true, new MonitorSettings()));
+
+        // The 12.5 row was saved after the export, so only the 93.5 row may remain.
+        Assert.Equal(93.5, Assert.Single(await Reopen(db).GetAllAsync()).DownloadMbps);
+        Assert.Contains("\"MaxTestsPerDay\": 7", File.ReadAllText(SettingsPath(db)));
+    }
+
     [Theory]
+    [InlineData("text file")]
     [InlineData("damaged zip")]
     [InlineData("newer schema")]
     [InlineData("damaged database")]
@@ -73,7 +109,9 @@
         var db = await DatabaseTests.NewDatabaseAsync();
         var folder = Path.GetDirectoryName(db.DbPath)!;
         var zip = Path.Combine(folder, "bad.zip");
-        await BackupService.ExportAsync(db, zip);
+        // The current data differs from the backup, so a restore that went through in part would
+        // show.
+        var before = await ExportThenMoveOnAsync(db, zip);
         string expected;
         if (kind == "damaged zip")
         {
@@ -82,6 +120,12 @@
             File.WriteAllBytes(zip, File.ReadAllBytes(zip).Take(200).ToArray());
             expected = S.BackupErrNotBackup;
         }
+        else if (kind == "text file")
+        {
+            // A file picked by mistake: it has the right name but was never a zip.
+            File.WriteAllText(zip, "Just some notes, not a backup.");
+            expected = S.BackupErrNotBackup;
+        }
         else if (kind == "newer schema")
         {
             // The manifest now claims schema 99, above DatabaseService.SchemaVersion.
@@ -99,9 +143,50 @@
         // refusal comes from the checks on the file.
         var ex = await Assert.ThrowsAnyAsync<Exception>(() => BackupService.RestoreAsync(db, zip, (_, _) => true));
         Assert.Equal(expected, SettingsForm.ProblemText(ex));
-        // The test takes the absence of any .bak file as proof that nothing was set aside for
+        // The rows and the settings are the ones from before the attempt.
+        Assert.Equal(before, await StateAsync(Reopen(db)));
+        // No .bak file may stay behind either, as a sign that something was set aside for
         // replacement.
         Assert.Empty(Directory.GetFiles(folder, "*.bak"));
+    }
+
+    private static string SettingsPath(DatabaseService db) =>
+        Path.Combine(Path.GetDirectoryName(db.DbPath)!, BackupService.SettingsName);
+
+    /// <summary>A fresh service on the same file, as the program has after a restart.</summary>
+    private static DatabaseService Reopen(DatabaseService db) =>
+        new(NullLogger<DatabaseService>.Instance, Options.Create(new MonitorSettings()), db.DbPath);
+
+    /// <summary>Saves one more result and writes the settings file beside the database.</summary>
+    private static async Task FillAsync(DatabaseService db, double mbps, int testsPerDay)
+    {
+        await db.SaveResultAsync(new SpeedTestResult { Timestamp = DateTime.UtcNow, DownloadMbps = mbps, IsSuccess = true, Backend = "Test" });
+        File.WriteAllText(SettingsPath(db), "{\"MonitorSettings\":{\"MaxTestsPerDay\":" + testsPerDay + "}}");
+    }
+
+    /// <summary>Exports a backup with one row (93.5) and a limit of 7, then adds a row (12.5) and sets the
+    /// limit to 3. Returns the state of the current data.</summary>
+    private static async Task<List<string>> ExportThenMoveOnAsync(DatabaseService db, string zip)
+    {
+        await FillAsync(db, 93.5, 7);
+        await BackupService.ExportAsync(db, zip);
+        await FillAsync(db, 12.5, 3);
+        var state = await StateAsync(db);
+        // Two rows and the settings: an empty state would make every later comparison worthless.
+        Assert.Equal(3, state.Count);
+        return state;
+    }
+
+    /// <summary>What a user would miss: one line per row, then the text of the settings file.</summary>
+    private static async Task<List<string>> StateAsync(DatabaseService db)
+    {
+        // Rows are compared, not bytes, since SQLite may rewrite its files without changing the data.
+        var state = (await db.GetAllAsync())
+            .Select(r => FormattableString.Invariant($"{r.DownloadMbps} Mbps, {r.Backend}, success {r.IsSuccess}"))
+            .OrderBy(line => line, StringComparer.Ordinal)
+            .ToList();
+        state.Add(File.ReadAllText(SettingsPath(db)));
+        return state;
     }
 
     private static void Replace(string zip, string entry, Func<string, string> change)
